The methods that draw and update water-supply nodes and pipes each carry their own copy of the same steps: lock the active document, open a transaction, commit, and register every new entity after appending it. New pipes are also assembled separately in two places, and the letters shown beside node symbols sit in one long nested conditional. A future change to any of these rules is easily made in one copy and missed in another. Please keep each rule in a single place. Drawings, stored data, returned handles and existing method signatures must stay exactly as they are.

Three methods here write to the drawing on their own: `UrediBloke`, `NastaviVod` and `Dodaj`. Each opens with the same two `using` statements, one for `LockDocument()` on the active document and one for `StartTransaction()`, and each has to remember `tr.Commit()` before it leaves. Only what happens between those points differs. The work is a block swap in the first, new points and XData in the second, and a new entity in the third.

The weakness is not that any of the three is wrong today. It is that the rule "lock, open, write, commit" exists only as a habit. A fourth writer copied from one of them without the commit would compile, run and silently leave the drawing as it was, because disposing a transaction that is not committed rolls it back. I want the rule in one method, so that a writer supplies only its own work.

The same kind of repetition shows one level down. `Dodaj` appends an entity to model space and then calls `AddNewlyCreatedDBObject`, and `Blok` does the same pair for each part of a node symbol. The two calls belong together, since an appended object that the transaction does not know about is a fault. A small `PripniEntiteto` that performs both and returns the `ObjectId` makes it hard to do one without the other.

Pipes have a third copy. `NovVod` and `RazdeliVod` both call `Dodaj` with `SlojVodi` and a lambda around `Polilinija`, so both know which layer a pipe belongs on and how its entity is built. They really differ only in the data dictionary and the points. I give them a shared `DodajPolilinijoVoda`, which takes exactly those two things and passes the handle back.

For the locking helper I choose an `Action<Transaction>` and not a `Func` that returns a value. Two of the three writers have no result, and a pair of overloads for `Action` and `Func` would be more machinery than the duplication it replaces. `Dodaj` is the only one with something to return, so it keeps a local `rocaj` that the lambda fills in. The local reads plainly and needs no generic parameter.

That moves one detail. Today `Dodaj` reads `id.Handle.ToString()` after `tr.Commit()`; in the new form the text is taken as soon as the entity is appended. The handle is assigned when the object enters the database and the commit does not alter it, so the caller gets the same string. If anything later in the lambda throws, the exception leaves `Dodaj` before the return, just as it does now, and no handle escapes for an entity that was rolled back.

The order of operations inside `Dodaj` matters and I keep it. The entity is built, gets its layer, is appended to model space and registered with the transaction, then `Registriraj` runs, and only after that is the XData assigned. `Registriraj` probably makes sure the application name for the XData exists, which would explain why it precedes the assignment. Nothing in the consolidation calls for reordering these steps, so I leave them in that sequence.

`Blok` must not go through the locking helper. `UrediBloke` calls it with its own `tr`, from inside a transaction that is already open, and the block it creates should be committed or dropped together with the node that refers to it. That is why `PripniEntiteto` receives the transaction and the target `BlockTableRecord` as arguments and opens nothing itself. It works equally for model space and for a block definition.

The symbol letters are a matter of reading. The value of `znak` comes from a chain of seven nested conditionals over two lines, ending in an empty string. I move it into `KraticaVozlisca`, a `switch` with one kind per line. I considered a static dictionary, but `TryGetValue` throws on a null key, whereas both the present chain and a `switch` fall through to the empty string. The comparison also stays exact and case-sensitive in both forms.

With concrete values, `tip` equal to "HIDRANT" gives "H" in the first comparison today, and "HIDROPOSTAJA" gives "HP" only after the six before it fail. In the new form both are direct cases with the same results. For "VOZLISCE" the chain runs out and yields "", so the `DBText` is not added and the symbol is only the circle; the `default` branch returns the same empty string and the same check skips the text.

`UrediBloke` also reads the `TIP` value twice in one expression, once to test for empty and once to convert it. I read it once into `tip`, already in upper case. For a node whose value is "hidrant", the present line passes "HIDRANT" to `Blok`, and so does the new one. For an empty value, upper-casing leaves it empty and "VOZLISCE" is passed, as now. The early `continue` for nodes that already have the right block works unchanged inside the lambda, because it belongs to the `foreach`.

Splitting a pipe shows that the outer behaviour holds. Suppose `deli` contains the points (0,0), (5,0) in the first part and (5,0), (10,0) in the second. Now `NastaviVod` writes the first part to the existing pipe in one transaction, and `Dodaj` draws the second with the data from `BrezRezultatov` in another. Afterwards the same two writes happen in the same order with the same points. Joining them into one transaction is tempting, but it would change what remains after a failure halfway, so I leave it out.

The commands call `NovVod`, `RazdeliVod`, `NastaviVod` and `UrediBloke` with their current arguments, and `NovVod` is used for the handle it returns, so none of these signatures move. `Polilinija` and `Dodaj` keep theirs too. The helpers are additional private members of a partial class, so I give them specific names, such as `ZapisiVRisbo`, that are unlikely to meet an existing one; a build still has to confirm that.

The useful checks are few. `KraticaVozlisca` needs no drawing, so a test can pin all seven kinds, plus "VOZLISCE" and an unknown kind giving an empty string. Inside the host, it is worth confirming that `NovVod` returns the handle of a polyline on the pipe layer with its two points, and that a split leaves two pipes. One more case is worth having: a delegate that throws inside `ZapisiVRisbo` should leave the drawing without the half-written entity.

@@ -49,10 +49,10 @@
         // Nov vod med dvema tockama; vrne rocaj.
         static string NovVod(Database db, Tc a, Tc b, string material, int dn, string razred, string vod)
         {
-            return Dodaj(db, SlojVodi, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            return DodajPolilinijoVoda(db, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["VRSTA"] = "VOD", ["MATERIAL"] = material, ["DN"] = dn.ToString(CultureInfo.InvariantCulture), ["RAZRED"] = razred, ["VOD"] = vod
-            }, tr => Polilinija(new List<Tc> { a, b }));
+            }, new List<Tc> { a, b });
         }
 
         // Novo vozlisce v tocki t; ime je naslednje prosto V1, V2 ... med vozlisci v elementi.
@@ -67,7 +67,13 @@
         static void RazdeliVod(Database db, Element vod, List<Tc>[] deli)
         {
             NastaviVod(db, vod.Id, deli[0]);
-            Dodaj(db, SlojVodi, BrezRezultatov(vod.P), tr => Polilinija(deli[1]));
+            DodajPolilinijoVoda(db, BrezRezultatov(vod.P), deli[1]);
+        }
+
+        // Doda vod s podatki p skozi dane tocke na sloj vodov; vrne rocaj.
+        static string DodajPolilinijoVoda(Database db, Dictionary<string, string> p, List<Tc> tocke)
+        {
+            return Dodaj(db, SlojVodi, p, tr => Polilinija(tocke));
         }
 
         /// <summary>
@@ -96,19 +102,18 @@
         // Vsako vozlisce dobi blok svoje vrste (TIP), na primer ZR_VOD_HIDRANT.
         static void UrediBloke(Database db, List<Element> elementi)
         {
-            using (AcadAp.DocumentManager.MdiActiveDocument.LockDocument())
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            ZapisiVRisbo(db, tr =>
             {
                 foreach (Element v in elementi.Where(e => e.Vrsta == "VOZLISCE"))
                 {
-                    ObjectId blok = Blok(tr, db, V(v.P, "TIP") == "" ? "VOZLISCE" : V(v.P, "TIP").ToUpperInvariant());
+                    string tip = V(v.P, "TIP").ToUpperInvariant();
+                    ObjectId blok = Blok(tr, db, tip == "" ? "VOZLISCE" : tip);
                     BlockReference br = (BlockReference)tr.GetObject(v.Id, OpenMode.ForRead);
                     if (br.BlockTableRecord.Equals(blok)) continue;
                     br.UpgradeOpen();
                     br.BlockTableRecord = blok;
                 }
-                tr.Commit();
-            }
+            });
         }
 
         // Blok vozlisca dane vrste: krog in kratica vrste (navadno vozlisce le krog).
@@ -122,29 +127,42 @@
             ObjectId id = bt.Add(blok);
             tr.AddNewlyCreatedDBObject(blok, true);
             List<Entity> deli = new List<Entity> { new Circle(Point3d.Origin, Vector3d.ZAxis, 0.3) };
-            string znak = tip == "HIDRANT" ? "H" : tip == "VODOMER" ? "VM" : tip == "PRIKLJUCEK" ? "P" : tip == "VODOHRAN" ? "VH"
-                : tip == "ZRACNIK" ? "Z" : tip == "BLATNIK" ? "B" : tip == "HIDROPOSTAJA" ? "HP" : "";
+            string znak = KraticaVozlisca(tip);
             if (znak != "") deli.Add(new DBText { TextString = znak, Height = 0.4, Position = new Point3d(0.35, 0.35, 0) });
             // Layer 0 and colour ByBlock, so the symbol takes the layer and colour of the node.
             foreach (Entity e in deli)
             {
                 e.Layer = "0"; e.ColorIndex = 0;
-                blok.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true);
+                PripniEntiteto(tr, blok, e);
             }
             return id;
+        }
+
+        // Kratica vrste vozlisca ob krogu; navadno vozlisce in neznana vrsta sta brez nje.
+        static string KraticaVozlisca(string tip)
+        {
+            switch (tip)
+            {
+                case "HIDRANT": return "H";
+                case "VODOMER": return "VM";
+                case "PRIKLJUCEK": return "P";
+                case "VODOHRAN": return "VH";
+                case "ZRACNIK": return "Z";
+                case "BLATNIK": return "B";
+                case "HIDROPOSTAJA": return "HP";
+                default: return "";
+            }
         }
 
         // Nove tocke voda; izracunani rezultati se pobrisejo, ker ne ustrezajo vec osi.
         static void NastaviVod(Database db, ObjectId id, List<Tc> tocke)
         {
-            using (AcadAp.DocumentManager.MdiActiveDocument.LockDocument())
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            ZapisiVRisbo(db, tr =>
             {
                 Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
                 NastaviTocke(pl, tocke);
                 pl.XData = XData(BrezRezultatov(Podatki.Slovar(pl)));
-                tr.Commit();
-            }
+            });
         }
 
         // Isti zapis točk kot pri kanalu.
@@ -160,18 +178,36 @@
         // Doda entiteto na sloj (ustvari ga, ce ga ni) s podatki p; vrne rocaj.
         static string Dodaj(Database db, string sloj, Dictionary<string, string> p, Func<Transaction, Entity> nova)
         {
-            using (AcadAp.DocumentManager.MdiActiveDocument.LockDocument())
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            string rocaj = null;
+            ZapisiVRisbo(db, tr =>
             {
                 Entity en = nova(tr);
                 en.Layer = Tabela.Sloj(tr, db, sloj, Barva);
                 BlockTableRecord ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                ObjectId id = ms.AppendEntity(en);
-                tr.AddNewlyCreatedDBObject(en, true);
+                rocaj = PripniEntiteto(tr, ms, en).Handle.ToString();
                 Registriraj(tr, db);
                 en.XData = XData(p);
+            });
+            return rocaj;
+        }
+
+        // Doda entiteto v blok (ali modelni prostor) in jo prijavi transakciji.
+        static ObjectId PripniEntiteto(Transaction tr, BlockTableRecord blok, Entity en)
+        {
+            ObjectId id = blok.AppendEntity(en);
+            tr.AddNewlyCreatedDBObject(en, true);
+            return id;
+        }
+
+        // Zaklene dokument, izvede zapis v transakciji in jo potrdi; ob izjemi v zapisu
+        // se transakcija ne potrdi in risba ostane, kakrsna je bila.
+        static void ZapisiVRisbo(Database db, Action<Transaction> zapis)
+        {
+            using (AcadAp.DocumentManager.MdiActiveDocument.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                zapis(tr);
                 tr.Commit();
-                return id.Handle.ToString();
             }
         }
 
